When a check for changes throws, the monitor swallows the exception and waits the full TimerPeriod before trying again. With a long period, a file caught half-written goes unnoticed for that whole time, and shortening TimerPeriod makes every check more frequent just to cover the rare bad one.

Let users set a separate wait after a failed check, through a TimeSpan property called FailureRetryPeriod. Zero, the default, keeps today's timing. Values a timer cannot accept should be refused when set. Stopping a monitor mid-check must not count as a failure, and the serialized form must not change.

The timer callback ends in a finally block that always calls startTimer(TimerPeriod). By then the outcome of the check is lost: the catch above it only turns the exception into a local string, and its comment says exceptions from checkForUpdates are swallowed so that monitoring continues. Going on is right, but a check that threw and a check that found nothing new are followed by exactly the same wait. The failure is known for a moment in the catch and never reaches the place that picks the delay.

That matters because failures here are often short-lived. The monitor looks at files that other programs write, so a check can probably hit a file that is locked or only partly saved. Seconds later the same check would succeed. Today the only lever is TimerPeriod, and lowering it raises the cost of every check in order to speed up a rare one. The opposite wish is also reasonable: somebody whose check fails slowly may want a longer pause after a failure than after a normal run.

So I want one extra period that applies only after a failed check. I considered an automatic doubling of the wait, but that needs a counter, a cap and a rule for resetting, and it only serves those who want to slow down. I also considered repeating the check at once inside the callback, but the callback holds the lock for its whole run, so any pause between attempts would keep others waiting. Choosing a different delay when the timer is rearmed uses the mechanism that already exists and lets the lock go in between.

The outcome has to travel from the catch to the finally, so I keep it in a local boolean declared ahead of the outer try. A field would work too, but the value has no meaning beyond a single callback, and a stale one could leak into the next run. A small private helper takes that boolean and returns either the retry period or TimerPeriod, which keeps the rule in one spot and leaves the finally block as short as it is.

Zero is the natural value for "not set". With it the helper always returns TimerPeriod, so existing monitors keep their timing. It also fits serialization. The timer and thread fields are marked NonSerialized, which tells me instances of this class may be stored. An ordinary new field would alter that stored form and could make older data unreadable, so I mark the new field the same way. After deserialization it is zero, which means the normal timing applies until the property is set again. The property comment has to say so, since a user could otherwise expect the value to survive.

Validation belongs in the setter. In the finally block startTimer runs before releaseLock, so a delay the timer refuses would throw there and leave the lock held. A negative value such as minus one second, or one whose milliseconds do not fit below uint.MaxValue, would do just that, and only after the first failure, far from the faulty assignment. An ArgumentOutOfRangeException at the moment of setting is much easier to understand. I leave TimerPeriod's own acceptance of values alone, because tightening it would change what present callers get. The new setter takes the lock before it assigns, so the value cannot change while a callback is choosing its delay.

One kind of exception needs care. The callback records its thread in m_timerThread, and stopping a monitor aborts that thread, so a ThreadAbortException can land in the same catch. If that counted as a failure, a very short retry period would rearm the timer almost immediately, and another check could start before the stopping caller obtains the lock. I therefore treat an abort as not failed, and the wait after it remains TimerPeriod as now.

Two examples show the effect. With TimerPeriod at ten minutes and the retry period at five seconds, a check that throws is followed today by a delay of ten minutes; with the new rule the delay is five seconds. If that next check succeeds, the one after it is again ten minutes away. With TimerPeriod at one minute and the retry period left at zero, a failing check gives a delay of one minute both before and after.

Clearing m_firstTime does not change: it still becomes false in the finally block even if the first check threw, so a retry is passed false. Making a failed first run repeat as a first run would be a separate change in behaviour for derived classes. The comments on TimerPeriod and on the callback both need a word about the new wait, because neither would otherwise be complete.

The threading tests already derive a RecordingMonitor that overrides checkForUpdates, and it keeps compiling since nothing abstract is added. A test should pin down that a throwing check with a long TimerPeriod and a short retry period runs again soon, that a successful check does not, that zero keeps the normal wait, and that a negative or oversized value is rejected while the earlier value stays in place.

@@ -27,6 +27,12 @@
 		[NonSerialized]
 		private System.Threading.Thread	m_timerThread;
 
+		/// <summary>
+		/// Zero means not set. Left out of the serialized form, so that form stays as it was.
+		/// </summary>
+		[NonSerialized]
+		private TimeSpan	m_failureRetryPeriod;
+
 		private static readonly object s_timerThreadLock = new object();
 
 
@@ -100,6 +106,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the delay before the next check, given whether the last one failed.
+		/// </summary>
+		private TimeSpan getNextDelay(bool checkFailed)
+		{
+			if (checkFailed && m_failureRetryPeriod != TimeSpan.Zero)
+			{
+				return m_failureRetryPeriod;
+			}
+			return TimerPeriod;
+		}
+
 		private void stopTimer()
 		{
 			if (m_refreshTimer != null)
@@ -128,6 +146,7 @@
 
 		/// <summary>
 		/// Gets or sets the period this class should wait between checking for updates.
+		/// After a failed check FailureRetryPeriod applies instead, if it is set.
 		/// </summary>
 		public TimeSpan TimerPeriod
 		{
@@ -156,15 +175,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the period to wait before the next check after checkForUpdates
+		/// has thrown an exception. TimeSpan.Zero, the default, means that a failed check
+		/// is followed by TimerPeriod like any other. The value is not serialized, so it
+		/// must be set again on a deserialized monitor.
+		/// </summary>
+		public TimeSpan FailureRetryPeriod
+		{
+			get
+			{
+				return m_failureRetryPeriod;
+			}
+			set
+			{
+				// The timer would refuse such a period only after a check has failed.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds >= uint.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException("value",value,
+						"The retry period must not be negative or longer than a timer allows.");
+				}
+
+				Sollavo.Util.Locking.Lock.getLock(this);
+				try
+				{
+					m_failureRetryPeriod = value;
+				}
+				finally
+				{
+					Sollavo.Util.Locking.Lock.releaseLock(this);
+				}
+			}
+		}
+
 		protected bool m_isInitialised;
 
 		/// <summary>
 		/// Timer callback. The timer stays stopped while checkForUpdates runs and is rearmed in
-		/// finally, so a failing check still schedules the next one. firstTime is cleared after the
-		/// first run even when disabled.
+		/// finally, so a failing check still schedules the next one, after FailureRetryPeriod if
+		/// that is set. firstTime is cleared after the first run even when disabled.
 		/// </summary>
 		protected void onCheckForChanges(object state)
 		{
+			bool checkFailed = false;
+
 			Sollavo.Util.Locking.Lock.getLock(this);
 
 			try
@@ -185,6 +239,8 @@
 				{
 					// Exceptions from checkForUpdates are swallowed so that monitoring continues.
 					string dud = ex.ToString();
+					// An abort comes from stop and is no failure to retry.
+					checkFailed = !(ex is ThreadAbortException);
 				}
 
 				lock (s_timerThreadLock)
@@ -196,7 +252,7 @@
 			{
 				m_timerThread = null;
 				m_firstTime = false;
-				startTimer(TimerPeriod);
+				startTimer(getNextDelay(checkFailed));
 				Sollavo.Util.Locking.Lock.releaseLock(this);
 			}
 		}
